Dragging the slider with the mouse is unreliable. Pressing the thumb anywhere but its centre makes it jump and changes the value, although the user has only taken hold of it. A drag can also outlive the press: if the control loses the mouse or is disabled while the button is down, the thumb may go on following a pointer with no button held. Taking hold of the thumb should leave the value and its events alone, the grabbed point should stay under the pointer, and an interrupted drag should end. Pressing the bar must work as before.

A left press currently does three things in order: it takes focus, sets dragging, and passes the pointer position to SetFromX. SetFromX always subtracts half a thumb, so it treats every press as a request to centre the thumb under the pointer. That is right for a press on the bar and wrong for a press on the thumb itself, where the user expects to take hold of something that stays put until it is moved.

Some numbers show it. Take a track of 200 pixels and a range of 0 to 100, with the value at 50. The thumb's left edge is then at 100, and since the half thumb being subtracted is 5 pixels, the thumb covers 100 to 109. A press at 108 gives (108 - 5) * 100 / 200, which is 51.5 and rounds to 52. A press at 100 gives 47.5, which rounds to 48. In both cases the value moves although the pointer hasn't, and because it really moved, ValueChanged and Scroll are both raised.

The cause is that the subtraction is a constant when it should depend on where the press landed. I want to remember the distance between the thumb's left edge and the pointer at the moment of the press, and have SetFromX subtract that for as long as the drag lasts. For a press on the bar the distance stays at half a thumb, so that path computes what it computes today.

With that in place, the press at 108 records an offset of 8 and leaves the value at 50. Moving to 112 gives (112 - 8) * 100 / 200, which is 52: four pixels of movement become two units. Under the present arithmetic the same pointer position gives 53.5, rounded to 54, because the initial jump is carried along for the whole drag.

The offset can't be a whole number of pixels, though. ThumbX cuts the position down to an integer, which loses information once the range is larger than the track. With a track of 200 and a range of 0 to 1000, the value 503 belongs at 100.6 but is drawn at 100. If the press at 104 recorded an offset of 4, the first move message, even one at the very same position, would compute 100 * 1000 / 200 and pull the value to 500. Measured from the unrounded position the offset is 3.4, and the same message gives back 503. So I keep the offset as a double and add an unrounded counterpart to ThumbX to measure from.

I did consider storing the value and the pointer position at the press and working only with differences. It suits the thumb, but for a press on the bar it would round once to reach the starting value and again on each move, so results there could differ from today's. A single subtracted offset lets both kinds of press share one formula and leaves the bar's results alone.

Deciding whether a press is on the thumb is a separate matter from measuring the offset. For that I use the whole-pixel ThumbX, since it is what gives the thumb its place on screen, and accept positions from it up to but not including ThumbX plus the thumb's width. I ignore the vertical position, because SetFromX takes only x and has never cared about height. One consequence is deliberate: a press a few pixels from the centre can no longer be used to nudge the value, since those pixels are the thumb.

The second fault concerns how a drag ends. The dragging flag is cleared only by a mouse-up delivered to this control, and OnMouseMove follows the pointer for as long as the flag is set. If something else takes the mouse capture while the button is down, such as a dialog opened from a ValueChanged handler, the release probably goes elsewhere. The flag then stays set, and merely passing the pointer over the slider later changes the value.

Windows Forms reports exactly that event through OnMouseCaptureChanged, so overriding it and clearing the flag there is the direct remedy. Checking for a held left button on each move would catch many of the same cases, but only at some later moment, and a left press begun elsewhere could look like a continuation. An ordinary release isn't disturbed, because ending a drag that has already ended does nothing. I also leave OnMouseUp ending the drag for any button, as it does now.

Disabling the control needs the same treatment. OnEnabledChanged only repaints at present, so a drag in progress when a handler disables the slider leaves the flag standing for when it is enabled again. Losing the capture probably accompanies disabling in most cases, but clearing the flag explicitly costs one line and doesn't rest on that. The value reached so far is kept in both situations; an interrupted drag stops where it is and doesn't go back to where it started.

The order inside OnMouseDown matters for this too. Focus is taken before the flag is set, and taking focus can run other controls' leave or validation handlers. If one of those takes the capture, the flag goes up after the loss and stays up until a later mouse-up reaches this control. Setting the flag first means any such loss is seen. A press on the bar still moves the thumb after that, as it does today.

The degenerate cases hold. When minimum equals maximum, the unrounded position is 0 and SetFromX still yields minimum, so the new division is never reached with a zero range. Dragging past an end is still clamped by Value, and since each move is computed from the pointer's absolute position, the thumb waits at the bound until the grabbed point comes back under the pointer.

For callers, the one visible difference on a press is that ValueChanged and Scroll stay quiet when the thumb is merely taken hold of. The main form creates one of these as transpSlider, and nothing about constructing it or its public members changes. Whether any handler there counts on an event for every press still has to be checked, though that is unlikely, since a press that maps to the current value raises nothing today either.

Tests should pin the press at 108 leaving 50 with no events, the following move to 112 giving 52, and a press on the bar at 155 still giving 75. A wide range deserves its own case: 503 of 0 to 1000, pressed at 104 and moved to 104, must stay 503. For the ending, a test should start a drag, signal the capture change or disable and re-enable the control, then send a move and expect the value to hold. The comments that describe the press and the end of the drag need to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Horizontal slider that paints itself and maps between pixel positions and an integer Value held
- * between minimum and maximum. A left press starts dragging and converts the pointer through
- * SetFromX, moves follow it until the button is released, and the wheel and keys go through Step.
- * Both assign Value, whose setter clamps, repaints and raises ValueChanged, and both raise Scroll
- * only when the value really moved. The Minimum and Maximum setters keep minimum <= maximum and
- * re-run the clamp by reassigning Value.
+ * between minimum and maximum. A left press on the thumb takes hold of it without moving it, and a
+ * left press elsewhere brings it to the pointer through SetFromX. Moves then go through SetFromX
+ * until a button is released, the mouse capture is lost or the control is disabled. The wheel and
+ * keys go through Step. SetFromX and Step both assign Value, whose setter clamps, repaints and
+ * raises ValueChanged, and both raise Scroll only when the value really moved. The Minimum and
+ * Maximum setters keep minimum <= maximum and re-run the clamp by reassigning Value.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,16 @@
         private int maximum = 100;
         private int value = 0;
         /// <summary>
-        /// Set by a left press and cleared by any mouse-up; OnMouseMove follows the pointer only
-        /// while it is set.
+        /// Set by a left press and cleared by any mouse-up, by losing the mouse capture and by
+        /// disabling the control; OnMouseMove follows the pointer only while it is set.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Distance from the thumb's left edge to the pointer, fixed by each left press and kept
+        /// for the whole drag. It is not a whole number when the thumb's exact position lies
+        /// between two pixels.
+        /// </summary>
+        private double grabOffset;
         #endregion
 
         #region Events
@@ -126,12 +133,47 @@
         /// </summary>
         private int ThumbX => maximum == minimum ? 0 : (int)((long)(value - minimum) * Track / (maximum - minimum));
 
+        /// <summary>
+        /// Left edge of the thumb before it is cut down to a whole pixel; with track 200, value
+        /// 503 of 0..1000 gives 100.6 where ThumbX gives 100.
+        /// </summary>
+        private double ExactThumbX => maximum == minimum ? 0 : (double)(value - minimum) * Track / (maximum - minimum);
+
+        /// <summary>
+        /// Tells whether x falls on the thumb as it is painted; with ThumbX 100 that is 100..109.
+        /// The height is ignored, as it is for presses on the bar.
+        /// </summary>
+        private bool IsOnThumb(int x)
+        {
+            int left = ThumbX;
+            return x >= left && x < left + THUMB_WIDTH;
+        }
+
+        /// <summary>
+        /// Fixes grabOffset for a press at x. On the thumb the value stays as it is; elsewhere the
+        /// thumb's centre is brought to the pointer.
+        /// </summary>
+        private void Grab(int x)
+        {
+            if (IsOnThumb(x))
+            {
+                // Measured from the exact position: an offset from ThumbX would let the first move
+                // shift the value when the range has more steps than the track has pixels.
+                grabOffset = x - ExactThumbX;
+            }
+            else
+            {
+                grabOffset = THUMB_WIDTH / 2;
+                SetFromX(x);
+            }
+        }
+
         private void SetFromX(int x)
         {
-            // Inverse of ThumbX with half a thumb subtracted, so the pointer lands on the thumb's
-            // centre; with track 200, x = 105 gives 0 + round(100 * 100 / 200) = 50. A pointer
-            // past either end is clamped by Value.
-            int v = maximum == minimum ? minimum : minimum + (int)Math.Round((double)(x - THUMB_WIDTH / 2) * (maximum - minimum) / Track);
+            // Inverse of ExactThumbX with grabOffset subtracted, so the grabbed point of the thumb
+            // stays under the pointer; with track 200 and offset 5, x = 105 gives
+            // 0 + round(100 * 100 / 200) = 50. A pointer past either end is clamped by Value.
+            int v = maximum == minimum ? minimum : minimum + (int)Math.Round((x - grabOffset) * (maximum - minimum) / Track);
             int old = value;
             Value = v;
             if (value != old) Scroll?.Invoke(this, EventArgs.Empty);
@@ -182,10 +224,12 @@
         {
             base.OnMouseDown(e);
             if (!Enabled || e.Button != MouseButtons.Left) return;
+            // Set before Focus and Grab, which can run handlers: one that takes the mouse capture
+            // away or disables the control must still end the drag.
+            dragging = true;
             // Taking focus here lets the arrow, Home and End keys work after a click.
             Focus();
-            dragging = true;
-            SetFromX(e.X);
+            Grab(e.X);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -197,6 +241,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse-up may never arrive here, and the thumb would go on
+            // following a pointer with no button held. The value reached so far is kept.
             dragging = false;
         }
 
@@ -226,6 +278,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A drag must not resume when the control is enabled again.
+            if (!Enabled) dragging = false;
             Invalidate();
         }
 
